The wording code for count preparations says the same things several times over. Occurrences are picked by state with the same filter written out for each state, and the sentence about finished days has two parallel branches that differ only in their wording. The confirmation question also decides twice whether one day or several are pending, and loops over an empty list when there is just one. Simplify this so that each rule stands in one place and a wording change cannot miss a copy. Every text shown to the user must stay exactly as it is today.

The awkwardness here is repetition rather than a wrong result. Three places filter occurrences with `Where` on `State` followed by `ToList`: once for `NotPrepared` when the question is built, and once each for `Prepared` and `Completed` in the sentence about days that are already dealt with. Only the enum value differs, so the selection is really one operation with the state as its parameter.

The two branches in that sentence repeat a larger pattern. Each checks that its list is not empty, joins the days through `Days`, chooses a singular or plural verb by comparing the count with 1, and adds a fixed ending. The verb and the ending are glued together from separate literals, so it takes a moment to see that one branch can say "is already prepared" or "are already prepared". Anyone changing how a group of days is worded has to make the same change in both branches.

The question has a different problem. A ternary picks the heading by testing `pending.Count == 1`, and then the `foreach` tests `pending.Count > 1` and substitutes a newly created empty list when the test fails. It needs a comment to explain that the loop then does nothing. The case with no pending days is handled before the builder is created, so the two tests always give opposite answers at this point and express a single decision. A plain if/else says that directly: one branch asks about the single day, and the other writes the plural heading and the indented list.

For the filtering I add a small private `InState` that takes the occurrences and a state and returns a list. I want a list rather than a lazy sequence, because the callers read `Count` and, for a single pending day, index into the result. For the sentence I turn `Days` into `Clause`, which selects the occurrences in one state, returns an empty string when there are none, and otherwise joins the days and appends the singular or plural ending. Passing the complete endings, such as " has already been counted" and " have already been counted", keeps each phrase readable and searchable. A verb parameter plus a shared ending would save a few characters but keep the phrases split.

Two simpler routes are less attractive. Wrapping the existing loop in an `if (pending.Count > 1)` would remove the empty list but still leave the same decision made twice. Grouping the occurrences by state in a dictionary would need handling for missing keys and would make the order of the clauses less obvious, which is too much machinery for two fixed states. Listing the `Prepared` clause before the `Completed` one in an array keeps the order explicit, and dropping the empty strings leaves the joining line to work on the same parts as before.

Take three occurrences whose days I call A, B and C, with A `Prepared` and B and C `Completed`. The present lines add "A is already prepared" and "B, C have already been counted", and the final join gives "A is already prepared, and B, C have already been counted." The new lines produce the same two strings from `Clause`, so the sentence is identical. If only A is present, the second clause is empty and is filtered out, which leaves "A is already prepared." with no stray ", and ".

For the question, one pending day A gives "Prepare the count for A?" and no list, both now and afterwards. With A and B pending, the heading is "Prepare counts for these 2 days?" and each day follows on its own line, indented by four spaces. Occurrences in none of the three states still contribute no clause, and if no clause remains the sentence is still an empty string.

The settings view model shows the results of `Describe` and `DescribePlan` to the user, and both signatures stay as they are, since everything I add is private. Tests should compare complete strings: one and two pending days, one and two days in each finished state, and a mix of both finished states. The mix matters most, because it pins the order of the clauses and the ", and " between them.

@@ -40,9 +40,7 @@
 
             // Only NotPrepared occurrences are offered; Prepared and Completed ones are described
             // by Already.
-            var pending = plan.Occurrences
-                .Where(x => x.State == InventoryCountOccurrenceProgress.NotPrepared)
-                .ToList();
+            var pending = InState(plan.Occurrences, InventoryCountOccurrenceProgress.NotPrepared);
 
             // When nothing is pending, the answer is just the Already sentence.
             if (pending.Count == 0) {
@@ -52,16 +50,16 @@
             var sb = new StringBuilder();
             // One pending day gives "Prepare the count for " plus that day and "?". Three give
             // "Prepare counts for these 3 days?".
-            sb.AppendLine(pending.Count == 1
-                ? "Prepare the count for " + Day(pending[0].TargetCountDate) + "?"
-                : "Prepare counts for these " + pending.Count + " days?");
-
-            // The day list is written only for two or more pending days, since a single day is
-            // already named in the heading. The empty list makes the loop a no-op.
-            foreach (var occurrence in pending.Count > 1 ? pending : new List<InventoryCountPlannedOccurrenceDto>()) {
-                // Indented slightly, so the list reads as a list rather than as the next
-                // paragraph.
-                sb.AppendLine("    " + Day(occurrence.TargetCountDate));
+            if (pending.Count == 1) {
+                // A single day is named in the heading, so it needs no list.
+                sb.AppendLine("Prepare the count for " + Day(pending[0].TargetCountDate) + "?");
+            } else {
+                sb.AppendLine("Prepare counts for these " + pending.Count + " days?");
+                foreach (var occurrence in pending) {
+                    // Indented slightly, so the list reads as a list rather than as the next
+                    // paragraph.
+                    sb.AppendLine("    " + Day(occurrence.TargetCountDate));
+                }
             }
 
             // The days of the plan that are already prepared or already counted.
@@ -118,25 +116,26 @@
                 return string.Empty;
             }
 
-            var prepared = occurrences.Where(x => x.State == InventoryCountOccurrenceProgress.Prepared).ToList();
-            var completed = occurrences.Where(x => x.State == InventoryCountOccurrenceProgress.Completed).ToList();
-
-            var parts = new List<string>();
-            if (prepared.Count > 0) {
-                parts.Add(Days(prepared) + (prepared.Count == 1 ? " is" : " are") + " already prepared");
-            }
-
-            if (completed.Count > 0) {
-                parts.Add(Days(completed) + (completed.Count == 1 ? " has" : " have") + " already been counted");
-            }
+            var parts = new[] {
+                Clause(occurrences, InventoryCountOccurrenceProgress.Prepared, " is already prepared", " are already prepared"),
+                Clause(occurrences, InventoryCountOccurrenceProgress.Completed, " has already been counted", " have already been counted")
+            }.Where(x => x.Length > 0).ToList();
 
             // One prepared and two completed days read "A is already prepared, and B, C have
             // already been counted."
             return parts.Count == 0 ? string.Empty : string.Join(", and ", parts) + ".";
         }
 
-        private string Days(IList<InventoryCountPlannedOccurrenceDto> occurrences) {
-            return string.Join(", ", occurrences.Select(x => Day(x.TargetCountDate)));
+        private List<InventoryCountPlannedOccurrenceDto> InState(IList<InventoryCountPlannedOccurrenceDto> occurrences, InventoryCountOccurrenceProgress state) {
+            return occurrences.Where(x => x.State == state).ToList();
+        }
+
+        private string Clause(IList<InventoryCountPlannedOccurrenceDto> occurrences, InventoryCountOccurrenceProgress state, string singular, string plural) {
+            // An empty string means that no day is in this state.
+            var matching = InState(occurrences, state);
+            return matching.Count == 0
+                ? string.Empty
+                : string.Join(", ", matching.Select(x => Day(x.TargetCountDate))) + (matching.Count == 1 ? singular : plural);
         }
 
         private string Day(DateTime date) {
